The upgrader builds three ODBC commands by hand: the DBVersion read, the Product read and the DBVersion reset. None of them is ever disposed, so each one holds its statement until the finalizer or the connection close. All of this happens on the same connection that every upgrade step then uses. Each site also repeats the same construct-then-add-"?"-parameters sequence. These commands should be released as soon as each query finishes, using one consistent pattern. The SQL, the bound values, their order and all results and messages must stay exactly as they are.

Three commands run against the settings table before any upgrade happens. GetDBVersion creates an OdbcCommand, adds one parameter called "?" holding "DBVersion", and wraps only the reader in a using block. GetProduct creates a command, adds "?" with "Product", calls ExecuteScalar and leaves the command alone. Inside RunUpgrade, the reset for a stored value of 2501113 or more creates a third command, adds two "?" parameters and calls ExecuteNonQuery. None of the three commands is disposed.

OdbcCommand is IDisposable, and each instance owns a statement handle on the connection. Leaving the handle to the finalizer is the old habit of letting the garbage collector clean up native resources. In this method it matters more than usual. The same open connection is handed to every Upgrader.Upgrade call afterwards. The undisposed commands therefore stay attached to that connection for the whole run, while the real schema work happens beside them. Nothing good comes of keeping them alive. The usual idiom is a using block around the command, and I want that at every site, not only around the reader in GetDBVersion.

The second awkwardness is the repetition. Every site writes new OdbcCommand(sql, conn) and then one cmd.Parameters.AddWithValue("?", value) per placeholder. The "?" name means nothing, because ODBC binds parameters by position. The only thing that really matters is the order of the AddWithValue calls, and that order is easy to get wrong in the UPDATE, which has two placeholders. I want one small private static factory that takes the connection, the SQL and the values in placeholder order. It adds each value under "?" exactly as the current lines do and returns the command for the caller to own. Each site then becomes a single using statement whose argument list reads left to right in the same order as the question marks.

I considered converting GetDBVersion to ExecuteScalar so that both reads look alike, but that changes behaviour. Today a missing row gives 100 because reader.Read() returns false. A row whose Value is NULL fails inside reader.GetString. With ExecuteScalar the NULL case would reach int.Parse as an empty string and throw a different exception. RunUpgrade would then log a different message. That is not what I am after, so GetDBVersion keeps its reader. The command and the reader are simply stacked in two using statements over one block. The reader is disposed first, then the command, and the early return 100 inside the block still releases both.

I also considered giving the factory an object params array, so callers could pass dbversion as an int. But the reset binds dbversion.ToString() today, and AddWithValue infers the ODBC type from the .NET type of the value. An int would change the parameter type sent to the driver for a column that is probably text. Taking string values keeps the inferred type identical at all three sites. All current values are strings anyway: "DBVersion", "Product" and the version string.

GetProduct needs a tiny restructure. The scalar has to be read inside the using block, while the null and DBNull check and the ToString conversion can stay outside it. So val is declared before the block, assigned inside it, and tested afterwards exactly as now. A missing row still yields null from ExecuteScalar, a NULL value still yields DBNull.Value, and both still return null. The product check in RunUpgrade therefore still lets a database without a Product setting through.

For the reset, the using block wraps only the ExecuteNonQuery. The local name cmd stays scoped to the if block as it is now, so it cannot clash with anything later in RunUpgrade. The Log call for the current version comes straight after the block and is untouched.

The factory goes next to the two private readers, just before RunUpgrade(string conn_str). It is static, because it touches no instance state, like GetProduct. Its doc comment says the values bind positionally in the order given and that the caller disposes the command. I keep the tab indentation used by GetProduct and the PRODUCT constant, since the file already mixes tabs and spaces and that part uses tabs.

Here is an example with a stored DBVersion of "250126" and Product "oblazoSynergyFRS". Today GetProduct returns "oblazoSynergyFRS", the check passes, GetDBVersion returns 250126, neither adjustment fires, and the run goes on. Two command objects stay undisposed. After the change the same SELECT statements run with the same single string parameter, and the results are "oblazoSynergyFRS" and 250126 again. Both commands are released before the upgrader discovery begins.

A second example is a stored value of 2501113. The version becomes 250113. Today the UPDATE binds "250113" first and "DBVersion" second, matching SET Value = ? and WHERE Name = ?. With the factory, the values are passed as dbversion.ToString() and then "DBVersion", in that order. The bound parameters are identical, the row is rewritten to "250113", and the command is disposed as soon as ExecuteNonQuery returns. The log line then still reports version 250113.

Exceptions keep their path. If ExecuteReader, ExecuteScalar or ExecuteNonQuery throws, the using block disposes the command while the exception propagates unchanged to the catch in RunUpgrade. That catch logs it with the error flag and returns false, as before. A FormatException from int.Parse on a non-numeric version behaves the same way, and the comment on GetDBVersion describing that stays accurate.

Nothing public moves. PRODUCT, the constructor, the Log event and both RunUpgrade overloads keep their signatures and behaviour. The installer still creates a DBUpgrader, subscribes to Log and calls the four-argument RunUpgrade with an empty user. UpgradeTo250125 still reads DBUpgrader.PRODUCT. The SQL text at each site stays character for character, including the differences between Setting and [Setting], and between Name and NAME, which I leave alone because they are not what this is about.

A test should pin down the binding order of the factory: two values must come out as two "?" parameters in the given order, and a call with no values must produce no parameters. Against a scratch settings table, the test should confirm four things. A missing DBVersion row still gives 100, and a missing Product row still gives null. A stored version of 2501113 is rewritten to "250113". The connection can run further commands afterwards without leftover statements.

The whole change is mechanical: the same queries, the same parameters and the same outcomes. Every ODBC command now has a clear owner and a clear end of life, in one consistent shape.

@@ -38,10 +38,7 @@
         /// </summary>
         private int GetDBVersion(OdbcConnection conn)
         {
-            OdbcCommand cmd = new OdbcCommand(
-                "SELECT Value FROM Setting WHERE Name LIKE ?",
-                conn);
-            cmd.Parameters.AddWithValue("?", "DBVersion");
+            using (OdbcCommand cmd = CreateCommand(conn, "SELECT Value FROM Setting WHERE Name LIKE ?", "DBVersion"))
             using (OdbcDataReader reader = cmd.ExecuteReader())
             {
                 if (!reader.Read())
@@ -60,12 +57,28 @@
 		/// </summary>
 		private static string GetProduct(OdbcConnection conn)
 		{
-			OdbcCommand cmd = new OdbcCommand("SELECT Value FROM [Setting] WHERE NAME LIKE ?", conn);
-			cmd.Parameters.AddWithValue("?", "Product");
-			object val = cmd.ExecuteScalar();
+			object val;
+			using (OdbcCommand cmd = CreateCommand(conn, "SELECT Value FROM [Setting] WHERE NAME LIKE ?", "Product"))
+			{
+				val = cmd.ExecuteScalar();
+			}
 			if (val == null || val == DBNull.Value)
 				return null;
 			return val.ToString();
+		}
+
+		/// <summary>
+		/// Builds a command on the connection with one positional "?" parameter per value, bound
+		/// in the order given. The caller owns the returned command and must dispose it.
+		/// </summary>
+		private static OdbcCommand CreateCommand(OdbcConnection conn, string sql, params string[] values)
+		{
+			OdbcCommand cmd = new OdbcCommand(sql, conn);
+			foreach (string value in values)
+			{
+				cmd.Parameters.AddWithValue("?", value);
+			}
+			return cmd;
 		}
 
 		public bool RunUpgrade(string conn_str)
@@ -97,10 +110,10 @@
                     if (dbversion >= 2501113)
                     {
                         dbversion = 250113;
-                        OdbcCommand cmd = new OdbcCommand("UPDATE [Setting] SET Value = ? WHERE Name = ?", conn);
-                        cmd.Parameters.AddWithValue("?", dbversion.ToString());
-                        cmd.Parameters.AddWithValue("?", "DBVersion");
-                        cmd.ExecuteNonQuery();
+                        using (OdbcCommand cmd = CreateCommand(conn, "UPDATE [Setting] SET Value = ? WHERE Name = ?", dbversion.ToString(), "DBVersion"))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     Log("Current database is version " + dbversion.ToString(), false);
 
